The context interface declares every data service factory in one flat list, and its groups exist only in comments. The tree factories are marked off by a remark that names the last method of the run, and the measure factories by a remark on their first method. Code that needs only trees or only measures must depend on the whole signed-in context. Make these two groups usable as contracts of their own, with the full context still offering everything. Existing calls and ordinary public implementations must compile unchanged; only explicit implementations and reflection over declared members may notice.

The context interface has two jobs. It describes the session of a signed-in user, through members such as HasSession, SessionId and CurrentUser, and it hands out one repository per data service through Get methods. The second job has grown into a long flat list. Nothing in the type system says which factories belong together, so the file says it in comments instead.

The tree factories show the problem best. The summary on GetPropDefClassificationTreeDataService reads "Tree data services run from here to GetSecurityTreeDataService." That is a section marker, not a description of the method it sits on. Anyone hovering over that one method in an editor gets a sentence about the layout of a source file, and the other end of the range is fixed only by naming another method in prose.

Such a marker is also fragile. If somebody places a new tree factory after GetSecurityTreeDataService, or a factory of another kind in the middle of the run, the comment becomes false and the compiler has nothing to say about it. A boundary that matters enough to be written down should be one the language can hold, and in C# a named interface does that.

The measure factories have the same shape on a smaller scale. The summary on GetMeasureEntityDataService speaks about the entity, unit and measure services together, and says that they also exist in anonymous form on another interface that needs no sign-in. So the three are already understood as one unit, yet a component that converts units has no way to ask for just that unit. It has to accept the whole signed-in context.

I therefore give each group an interface of its own, ITreeDataServiceFactory with fourteen methods and IMeasureDataServiceFactory with three, and let the context interface inherit both. The section remarks then turn into type summaries, where a statement about a group belongs. The remark on GetEventTreeDataService, which warns that the method returns IEventLogTreeDataService, is about that single method, so it travels with it word for word.

Inheritance is what keeps this compatible. Take a caller that holds the context and calls GetEventTreeDataService(). Today the compiler finds the method declared directly on the context interface and the call yields an IEventLogTreeDataService. Afterwards member lookup finds the same signature on the base interface, and the call yields the same type from the same implementing method. The source of the caller does not change.

The gain shows on the other side. Consider a helper that only needs GetMeasureUnitDataService(). Today its parameter has to be the full context type, so a test double for it must answer for session members and every other factory as well. With the new lines the parameter can be IMeasureDataServiceFactory, a double has three methods to supply, and a real context can still be passed without a cast, because it is one.

The implementing class needs no work as far as I know the program. It declares its factories as ordinary public methods, among them GetEventTreeDataService, GetConceptTreeDataService and GetElementLinksTreeDataService, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation qualified with the context interface's name would stop compiling for the seventeen methods concerned, so a search for that form is worth a minute before building.

Two quieter effects deserve attention. Reflection on an interface type returns only the members it declares itself, so looking up GetSearchTreeDataService by name on the context type finds a method today and gives null afterwards, unless the base interfaces are searched too. Assemblies that call these methods should also be rebuilt together with this one. I expect neither to matter in practice, but a search for reflective lookups still has to be done.

I considered a generic factory method instead, one call with the repository type as its argument in place of the whole list. It would shorten the file far more, but it would give up the names that callers use and turn a missing service from a compile error into a runtime one. Keeping the old methods beside it would only create a second way to do the same thing. Naming the groups removes the awkwardness without touching a single signature.

I also stop at two groups on purpose. These are the ones whose boundaries the file already states, so the split follows the existing intent and not my own taste. Factories such as GetRecentItemDataService, GetPermissionDataService and GetDuplicateDataService sit next to the two groups without belonging to either, and they stay on the context. Cutting the rest into ever smaller interfaces would trade one long list for a long list of bases.

GetMeasureTreeDataService could be argued into either group. I leave it with the trees, since that is where it stands now and its return type is a tree service. The measure remark names only the entity, unit and measure services as having anonymous counterparts, so including the tree there would make that sentence say more than it does today. Declaring it in both would be worse, because a call through the context would then be ambiguous.

Some details follow from the split. Both new interfaces must be public, because a public interface may not inherit a less accessible one. The header comment should say where the two groups live, and the remark that the data-service factories start at GetClassificationObjectDataService needs a clause saying that the tree and measure ones come from the base interfaces, or it misleads a reader who scans downwards. I keep the new types in the same file, below the context, so that the contract can still be read in one place. Whether either name is already taken in a namespace that callers import still has to be checked.

Most of the proof is the build: if the implementing class and all callers compile untouched, the contract has held. A small test can pin the rest. It should check that the context type is assignable to both new interfaces, that the tree interface declares its fourteen factories and the measure interface its three with the return types they have now, and that none of the seventeen is declared again on the context itself. That last check guards against somebody restoring a method there, which would hide the inherited one.

@@ -3,7 +3,9 @@
  * properties and one factory method per data service. The HasSession, SessionId and CurrentUser
  * members describe the session that LoginAsync opens and Logout ends. The Get methods hand out
  * repositories that work within that session. The interface does not say whether repeated calls
- * return the same instance.
+ * return the same instance. The factory methods of the tree services and of the measure services
+ * are declared in ITreeDataServiceFactory and IMeasureDataServiceFactory below; IPolynomApi
+ * inherits both, so one context still offers all of them.
  */
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -15,7 +17,7 @@
 /// One user's context of the API: the catalogue session of one sign-in and the services that work
 /// in it.
 /// </summary>
-public interface IPolynomApi
+public interface IPolynomApi : ITreeDataServiceFactory, IMeasureDataServiceFactory
 {
     /// <summary>
     /// The id of the user's events hub connection; empty while none is open.
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// The data-service factories start here, and each returns one repository interface for this
-    /// context.
+    /// context. Those for trees and for measures come from the base interfaces.
     /// </summary>
     IClassificationObjectDataService GetClassificationObjectDataService();
 
@@ -132,40 +134,6 @@
     IRecentItemDataService GetRecentItemDataService();
 
     /// <summary>
-    /// Tree data services run from here to GetSecurityTreeDataService.
-    /// </summary>
-    IPropDefClassificationTreeDataService GetPropDefClassificationTreeDataService();
-
-    IMeasureTreeDataService GetMeasureTreeDataService();
-
-    IClassificationTreeDataService GetClassificationTreeDataService();
-
-    /// <summary>
-    /// The method name says EventTree, but it returns IEventLogTreeDataService.
-    /// </summary>
-    IEventLogTreeDataService GetEventTreeDataService();
-
-    IViewpointTreeDataService GetViewpointTreeDataService();
-
-    IFormulaTreeDataService GetFormulaTreeDataService();
-
-    IConceptTreeDataService GetConceptTreeDataService();
-
-    IOwnConceptPropertySourceTreeDataService GetOwnConceptPropertySourceTreeDataService();
-
-    IFavoritesTreeDataService GetFavoritesTreeDataService();
-
-    ILinkScopesTreeDataService GetLinkScopesTreeDataService();
-
-    IScopeClassificationTreeDataService GetScopeClassificationTreeDataService();
-
-    IElementLinksTreeDataService GetElementLinksTreeDataService();
-
-    ISearchTreeDataService GetSearchTreeDataService();
-
-    ISecurityTreeDataService GetSecurityTreeDataService();
-
-    /// <summary>
     /// Named GetTableSource rather than Get...DataService, although it returns ITableDataService.
     /// </summary>
     ITableDataService GetTableSource();
@@ -191,16 +159,6 @@
     IPropertyDefinitionDataService GetPropertyDefinitionDataService();
 
     IPermissionDataService GetPermissionDataService();
-
-    /// <summary>
-    /// Measure entity, unit and measure services also exist in anonymous form on
-    /// IAnonymousPolynomApi, which needs no sign-in.
-    /// </summary>
-    IMeasureEntityDataService GetMeasureEntityDataService();
-
-    IMeasureUnitDataService GetMeasureUnitDataService();
-
-    IMeasureDataService GetMeasureDataService();
 
     IDuplicateDataService GetDuplicateDataService();
 
@@ -226,3 +184,54 @@
     /// </summary>
     IMaterialsLocalizationDataService GetMaterialsLocalizationDataService();
 }
+
+/// <summary>
+/// The factories of the tree data services, for code that needs no other part of a user's
+/// context. IPolynomApi inherits them.
+/// </summary>
+public interface ITreeDataServiceFactory
+{
+    IPropDefClassificationTreeDataService GetPropDefClassificationTreeDataService();
+
+    IMeasureTreeDataService GetMeasureTreeDataService();
+
+    IClassificationTreeDataService GetClassificationTreeDataService();
+
+    /// <summary>
+    /// The method name says EventTree, but it returns IEventLogTreeDataService.
+    /// </summary>
+    IEventLogTreeDataService GetEventTreeDataService();
+
+    IViewpointTreeDataService GetViewpointTreeDataService();
+
+    IFormulaTreeDataService GetFormulaTreeDataService();
+
+    IConceptTreeDataService GetConceptTreeDataService();
+
+    IOwnConceptPropertySourceTreeDataService GetOwnConceptPropertySourceTreeDataService();
+
+    IFavoritesTreeDataService GetFavoritesTreeDataService();
+
+    ILinkScopesTreeDataService GetLinkScopesTreeDataService();
+
+    IScopeClassificationTreeDataService GetScopeClassificationTreeDataService();
+
+    IElementLinksTreeDataService GetElementLinksTreeDataService();
+
+    ISearchTreeDataService GetSearchTreeDataService();
+
+    ISecurityTreeDataService GetSecurityTreeDataService();
+}
+
+/// <summary>
+/// The factories of the measure entity, unit and measure services. IPolynomApi inherits them; the
+/// services also exist in anonymous form on IAnonymousPolynomApi, which needs no sign-in.
+/// </summary>
+public interface IMeasureDataServiceFactory
+{
+    IMeasureEntityDataService GetMeasureEntityDataService();
+
+    IMeasureUnitDataService GetMeasureUnitDataService();
+
+    IMeasureDataService GetMeasureDataService();
+}
